Any screen that pages through ProjectApplyBasicDetails9 results needs both the rows of the current page and the total number of matches. Today that takes two separate calls, and the caller has to pair them correctly: FuzzySearch only matches GetFuzzyCount, and Search only matches GetCount. If the pairing is wrong, for example a fuzzy page shown with the exact-search total, the pager shows a wrong total and nothing flags it. We want one call, for both the exact and the fuzzy search, that returns the page together with its total. The total must always come from the same query as the page.

Right now the data access class offers four public entry points for listing, besides the public SearchHelp: Search, FuzzySearch, GetCount and GetFuzzyCount. Each builds a stored procedure name from the info's prefix and a suffix, either "search" or "fuzzysearch". Each then hands a fresh parameter list to SearchHelp or GetCountHelp. The doc comment on FuzzySearch already warns that GetFuzzyCount must use the same suffix for the totals to match. That warning puts the burden on every caller. A pager that calls FuzzySearch for rows and GetCount for the total compiles fine. It runs the "search" procedure for the count and the "fuzzysearch" procedure for the page, so the total describes a different result set.

I want a single call that returns both. The outcome I'm after is an overload of Search and one of FuzzySearch that take the usual arguments plus an out int totalCount. Callers who don't need a total keep the existing methods. Callers who do can't mix up the procedures. The overloads differ from the existing methods only by the trailing out parameter, so overload resolution is unambiguous and no existing call changes meaning.

To make the "same procedure" guarantee structural rather than a convention, each overload computes spName once. It then passes that one name to a private helper, SearchWithCountHelp, which runs GetCountHelp and then SearchHelp against it. I considered having the overloads simply call GetFuzzyCount and then FuzzySearch. That would work today, but it repeats the GetSPName call in two places that could drift apart again. Routing both queries through one name closes that gap.

There is a trap in the existing helpers. Both GetCountHelp and SearchHelp append to the list they receive: @docount and @userrole in one, and @pageindex, @pagesize, @orderby, @desc and @userrole in the other. The SearchHelp comment already says that reusing a list duplicates parameters. Sharing one list would send @docount to the page query and a second @userrole, which the procedure would reject or misread. So the overloads call info.GetSqlParameters(false) twice, and the helper takes two separate lists. I'll state that requirement in the helper's comment and point to it from the SearchHelp comment.

Take a concrete case: a fuzzy filter that matches 23 rows, with pageSize 10. Today a caller that pairs FuzzySearch with GetCount gets the page's rows from the fuzzysearch procedure but a total from the search procedure with @docount set. That total is whatever the exact match yields, possibly 0 or some other number, not 23. With the new FuzzySearch overload, totalCount is read from the fuzzysearch procedure called with @docount true and the same filter parameters and userRole. The pager therefore sees 23, and the returned list holds the rows of the requested page from that same procedure. For the exact Search overload the behaviour is symmetric, using the "search" suffix.

Some edge cases. When userRole fails ValidateNull, neither helper sends @userrole, so count and page still agree. When the count query fails, GetCountHelp throws a ProjectException and the page query never runs. I think that's right, because a page without a reliable total is what we're trying to avoid. When the count comes back NULL or with no rows, totalCount is 0, but I still run the page query rather than short-circuiting. A zero here doesn't prove the page is empty, and skipping the query would hide a procedure that mishandles @docount. The two queries are separate round trips, not a snapshot. A row inserted between them can make the total differ by one from what the page shows. DBHelper probably offers no transaction around ExecuteReader that I could use here, so I accept that, as callers already do today.

Nothing else changes. The existing Search, FuzzySearch, GetCount and GetFuzzyCount keep their signatures and behaviour, and no procedure name or parameter is new. I'll reword the FuzzySearch comment so it mentions the new overload as the safe way to get a matching total.

A test should pin down three things for each overload. The out total must equal what GetFuzzyCount or GetCount returns for the same info and userRole. The list must equal what the plain FuzzySearch or Search returns. And neither command may carry duplicated parameters, which means checking that @docount appears only on the count command.

@@ -163,7 +163,8 @@
 		}
         /// <summary>
         /// Differs from Search only in the fuzzy info type and the procedure suffix. GetFuzzyCount
-        /// must use the same suffix for totals to match.
+        /// must use the same suffix for totals to match; the overload with totalCount pairs them
+        /// automatically.
         /// </summary>
         public List<ProjectApplyBasicDetails9Info> FuzzySearch(ProjectApplyBasicDetails9FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc,
             string userRole)
@@ -174,6 +175,19 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return this.SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
+        /// <summary>
+        /// Fuzzy search that also reports the total number of matches through totalCount. Both
+        /// come from the same "fuzzysearch" procedure, so the total always belongs to the page.
+        /// </summary>
+        public List<ProjectApplyBasicDetails9Info> FuzzySearch(ProjectApplyBasicDetails9FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc,
+            string userRole, out int totalCount)
+        {
+            string spPrefix = info.GetSPPrefix();
+            string spName = GetSPName(spPrefix, "fuzzysearch");
+
+            return this.SearchWithCountHelp(spName, info.GetSqlParameters(false), info.GetSqlParameters(false),
+                pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+        }
         public List<ProjectApplyBasicDetails9Info> Search(ProjectApplyBasicDetails9Info info, int pageIndex, int pageSize, string orderBy, bool isDesc,
             string userRole)
         {
@@ -184,8 +198,21 @@
             return this.SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
         /// <summary>
+        /// Search that also reports the total number of matches through totalCount. Both come
+        /// from the same "search" procedure, so the total always belongs to the page.
+        /// </summary>
+        public List<ProjectApplyBasicDetails9Info> Search(ProjectApplyBasicDetails9Info info, int pageIndex, int pageSize, string orderBy, bool isDesc,
+            string userRole, out int totalCount)
+        {
+            string spPrefix = info.GetSPPrefix();
+            string spName = GetSPName(spPrefix, "search");
+
+            return this.SearchWithCountHelp(spName, info.GetSqlParameters(false), info.GetSqlParameters(false),
+                pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+        }
+        /// <summary>
         /// Appends to lstParams in place; handing the same list in twice would duplicate every
-        /// added parameter.
+        /// added parameter. SearchWithCountHelp therefore takes a separate list for each query.
         /// </summary>
         public List<ProjectApplyBasicDetails9Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc,
             string userRole)
@@ -268,6 +295,18 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return this.GetCountHelp(spName, lstParams, userRole);
         }
+        /// <summary>
+        /// Runs the count and then the page query against the same procedure. Each query needs its
+        /// own parameter list, because GetCountHelp and SearchHelp both append to the list they get.
+        /// A failing count throws before the page query runs.
+        /// </summary>
+        private List<ProjectApplyBasicDetails9Info> SearchWithCountHelp(string SPName, List<SqlParameter> countParams,
+            List<SqlParameter> searchParams, int pageIndex, int pageSize, string orderBy, bool isDesc,
+            string userRole, out int totalCount)
+        {
+            totalCount = this.GetCountHelp(SPName, countParams, userRole);
+            return this.SearchHelp(SPName, searchParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams,
             string userRole)
         {
